The service can only fetch a weight one request at a time through ReadWeightOnce. A screen that should follow the scale has to call it repeatedly and work out for itself when the reading has moved.

Please add a continuous mode: RunWeightAsync(CancellationToken) keeps the scale connected, reconnecting as RunAsync does. It raises WeightChanged with the weight in kilograms whenever the reading changes, and with null once the reading can no longer be trusted because the scale went silent or the connection dropped. An outdated weight must not stay on display as current. Scanning and ReadWeightOnce must behave as before.

Today the class has a continuous mode for scans only. RunAsync loops until the token is cancelled, waits for bytes and raises BarcodeScanned with each finished line. The weight side has ReadWeightOnce, whose summary describes a single exchange: send SI with a CR, take the first non-empty reply line, return null if nothing usable comes within the window. Nothing reports a weight that moves while goods are being put on the scale.

A caller can imitate this by calling ReadWeightOnce in a timer, but the method is synchronous, so that caller either holds up its own thread or arranges a background one. It also has to compare values itself and decide what a null means. That logic belongs next to the port handling, because only this class knows when a reply arrived and when the connection was lost.

Pointing RunAsync at the scale port does not help. The loop only reads; it never sends a request. A scale that answers SI and is otherwise quiet leaves ReadAsync waiting indefinitely, since the read timeout is infinite. A scale that does send on its own would have its lines raised as barcodes, as plain text.

The parts of RunAsync that matter are still the right ones: a fresh port on each pass, lines collected across partial reads, a log entry and a two-second pause after a failure. I prefer to turn that body into a private RunLinesAsync that takes what to do with a line, and have RunAsync call it with a delegate that raises BarcodeScanned. Writing a second loop for the scale would give two copies of the reconnect logic that drift apart. Building on repeated ReadWeightOnce calls would reopen the port for every reading, which is slow and toggles the control lines each time.

The scale needs a request while a read is pending. I don't want a separate polling task beside the reader: without a synchronisation context the two would run on different pool threads and share the last weight and its time, so they would need a lock. Instead the loop starts one read and waits for either that read or a 500 ms delay. If the delay wins, it runs a callback and goes on waiting for the same read. It never starts a second read, so no bytes go to an abandoned buffer, and everything happens in one logical flow.

Cancellation needs care in that wait. A cancelled delay completes at once, so the wait would return repeatedly until the port closes. Checking the token before calling the callback ends it immediately, and the existing filter on cancellation then breaks out of the outer loop. For scans the callback is null, so the condition is false at once and the code simply awaits the read as it does now.

For the weight run I keep two pieces of state: the value last announced and the time of the last usable reading. Each line goes through TryParseWeight, the same conversion ReadWeightOnce relies on. A value equal to the announced one raises nothing. Decimal comparison ignores trailing zeros, so 0.24 and 0.240 count as the same weight.

Take the replies SI,000.24 kg, SI,000.24 kg and SI,000.31 kg. Under the present lines, if a scale sent them unasked to RunAsync, they would become three BarcodeScanned events holding that text. Under the new lines RunWeightAsync raises WeightChanged with 0.24, stays silent for the second reply and raises 0.31 for the third. If the scale is then switched off while the port stays open, the first check at or after 3000 ms without a usable reading raises null.

That null is the part I care about most. On a till a frozen weight looks exactly like a steady one, and it may end up in a price. Zero would be wrong, because an empty scale legitimately reads zero, so the event carries a nullable decimal. Three seconds allows several unanswered requests before giving up, so one lost reply doesn't make the display flicker.

A dropped connection is the other way to lose the reading. I announce null at the start of each pass, inside the try and before the port is created. After a failure this happens once the two-second pause is over, which is in line with the tolerance for silence. Doing it inside the catch would be quicker, but an exception from a subscriber there would escape and end the whole run; inside the try it is logged and retried like any other. On the very first pass nothing has been announced yet, so no event is raised.

Lines that hold no number need attention too. If a scale keeps sending text without a weight, the quiet period may never come, so the silence check also has to run when a line fails to parse. There is also a small difference in how bytes are treated: the shared loop substitutes a middle dot for anything unprintable. The weight handler removes that character before parsing so framing bytes don't disturb the text. Seven data bits mean the dot cannot be a character the scale really sent, and naming it as a constant keeps the two uses in step.

The request itself stays SI followed by CR. I move it to a constant so the single and the continuous reading cannot come to differ. The log call should name the public method that is running, so the private loop takes that name as an argument; scan failures are still logged under RunAsync. The comment about a cancelled pause needs new wording, since the exception now leaves through either public method, and callers of RunWeightAsync should expect it just as those of RunAsync do.

A serial port has one owner at a time. While the continuous run holds it, ReadWeightOnce on the same port cannot open it, and an instance has only one port name, so scanner and scale need an instance each. I state both in the summaries rather than invent sharing. Existing callers are unaffected until they start the new run. Because the awaits keep the captured context, a run started on a UI thread raises WeightChanged there, as happens with scans.

A test would probably need a pair of linked virtual ports. It should pin down one event per distinct weight, none for a repeated one, null after three seconds of silence and a fresh event when the same weight returns afterwards. It should also check that a failed connection withdraws the weight, that cancelling ends the run without a further event, and that 12345 followed by CR and LF still gives exactly one BarcodeScanned from RunAsync, with no bytes written to the scanner.

@@ -4,7 +4,9 @@
  * splits the incoming bytes into lines at CR or LF and raises BarcodeScanned once per non-empty
  * line, reopening the port after errors until the token is cancelled. ReadWeightOnce asks the
  * scale for one reading and collects the first reply line, which TryParseWeight turns into
- * kilograms from its first number.
+ * kilograms from its first number. RunWeightAsync keeps the scale port open in the way RunAsync
+ * does for the scanner, repeats the same request and raises WeightChanged whenever the reading
+ * changes or is lost.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
     public class ScannerSerialService1
     {
         /// <summary>
-        /// Used by RunAsync and ReadWeightOnce; ReadWeight always opens COM20 instead.
+        /// Used by RunAsync, RunWeightAsync and ReadWeightOnce; ReadWeight always opens COM20
+        /// instead.
         /// </summary>
         private readonly string _portName;
 
@@ -35,16 +38,114 @@
         /// </summary>
         public event EventHandler<string> BarcodeScanned;
 
+        /// <summary>
+        /// Receives the weight in kilograms each time it differs from the one announced before,
+        /// or null when the last announced weight is no longer current.
+        /// </summary>
+        public event EventHandler<decimal?> WeightChanged;
+
+        /// <summary>
+        /// SI = send immediate (default output).
+        /// </summary>
+        private const string WeightRequest = "SI\r";
+
+        /// <summary>
+        /// Quiet time on the line after which RunWeightAsync asks the scale again.
+        /// </summary>
+        private const int WeightPollMs = 500;
+
+        /// <summary>
+        /// Time without a usable reading after which the last weight counts as lost.
+        /// </summary>
+        private const int WeightLostMs = 3000;
+
+        /// <summary>
+        /// Stands in for unprintable bytes; outside 7-bit ASCII, so no device can send it.
+        /// </summary>
+        private const char Placeholder = '·';
+
         public ScannerSerialService1(string portName = "COM21")
         {
             _portName = portName;
         }
-        public async Task RunAsync(CancellationToken token)
+
+        /// <summary>
+        /// Raises BarcodeScanned for each scanned line until the token is cancelled.
+        /// </summary>
+        public Task RunAsync(CancellationToken token)
+        {
+            return RunLinesAsync("RunAsync",
+                barcode => BarcodeScanned?.Invoke(this, barcode),
+                null, null, token);
+        }
+
+        /// <summary>
+        /// Follows the scale and raises WeightChanged until the token is cancelled; cancelling
+        /// raises no further event. The port is held the whole time, so the scanner needs an
+        /// instance of its own.
+        /// </summary>
+        public Task RunWeightAsync(CancellationToken token)
+        {
+            decimal? announced = null;
+            DateTime lastReading = DateTime.UtcNow;
+
+            Action<decimal?> announce = weight =>
+            {
+                if (weight == announced) return;
+
+                announced = weight;
+                WeightChanged?.Invoke(this, weight);
+            };
+
+            Action dropIfStale = () =>
+            {
+                if ((DateTime.UtcNow - lastReading).TotalMilliseconds >= WeightLostMs)
+                    announce(null);
+            };
+
+            Action<string> onLine = reply =>
+            {
+                // Framing bytes are removed, so the parser sees the same text as in
+                // ReadWeightOnce.
+                decimal? weight = TryParseWeight(reply.Replace(Placeholder.ToString(), ""));
+                if (weight.HasValue)
+                {
+                    lastReading = DateTime.UtcNow;
+                    announce(weight);
+                }
+                else
+                {
+                    // A scale that keeps sending text without a number leaves no quiet time, so
+                    // the age of the last weight is checked here as well.
+                    dropIfStale();
+                }
+            };
+
+            Action<SerialPort> onQuiet = sp =>
+            {
+                dropIfStale();
+                sp.Write(WeightRequest);
+            };
+
+            return RunLinesAsync("RunWeightAsync", onLine, () => announce(null), onQuiet, token);
+        }
+
+        /// <summary>
+        /// Keeps the port open and passes each non-empty line to onLine. The optional onConnect
+        /// runs before every attempt to open the port, the optional onQuiet each time no data
+        /// has arrived for WeightPollMs. Failures are logged under the name in caller.
+        /// </summary>
+        private async Task RunLinesAsync(string caller, Action<string> onLine, Action onConnect,
+            Action<SerialPort> onQuiet, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 try
                 {
+                    // Inside the try, so that an exception from a subscriber is logged and retried
+                    // like a port error.
+                    onConnect?.Invoke();
+
                     // A new port object on each outer pass, so a lost connection is retried from
                     // scratch.
                     using (var sp = new SerialPort(_portName, 9600, Parity.Odd, 7, StopBits.One)
@@ -71,9 +172,21 @@
                         while (!token.IsCancellationRequested && sp.IsOpen)
                         {
                             // The infinite ReadTimeout lets this wait until data arrives. A read
-                            // may return only part of a scan; the builder keeps the partial line
+                            // may return only part of a line; the builder keeps the partial line
                             // between reads.
-                            int n = await sp.BaseStream.ReadAsync(buffer, 0, buffer.Length, token);
+                            var read = sp.BaseStream.ReadAsync(buffer, 0, buffer.Length, token);
+
+                            // The same read stays pending while onQuiet runs; starting another one
+                            // would lose the bytes that the first one receives.
+                            while (onQuiet != null
+                                && await Task.WhenAny(read, Task.Delay(WeightPollMs, token)) != read)
+                            {
+                                // A cancelled delay also ends the wait.
+                                token.ThrowIfCancellationRequested();
+                                onQuiet(sp);
+                            }
+
+                            int n = await read;
                             if (n <= 0) continue;
 
                             for (int i = 0; i < n; i++)
@@ -87,10 +200,10 @@
                                 {
                                     if (line.Length > 0)
                                     {
-                                        string barcode = line.ToString().Trim();
-                                        if (barcode.Length > 0)
+                                        string text = line.ToString().Trim();
+                                        if (text.Length > 0)
                                         {
-                                            BarcodeScanned?.Invoke(this, barcode);
+                                            onLine(text);
                                         }
                                         line.Clear();
                                         
@@ -101,7 +214,7 @@
                                 else
                                 {
                                     // printable ASCII filter
-                                    line.Append((ch >= 32 && ch <= 126) ? (char)ch : '·');
+                                    line.Append((ch >= 32 && ch <= 126) ? (char)ch : Placeholder);
                                 }
                             }
                         }
@@ -115,9 +228,9 @@
                 catch (Exception ex)
                 {
                     // After logging, the two-second delay below runs. If the token is cancelled
-                    // during that delay, its OperationCanceledException leaves RunAsync, because
-                    // it is thrown from inside this handler.
-                    GlobalInfo.WriteLog("RunAsync","ScannerSerialService1",ex.Message);
+                    // during that delay, its OperationCanceledException reaches the caller of
+                    // RunAsync or RunWeightAsync, because it is thrown from inside this handler.
+                    GlobalInfo.WriteLog(caller,"ScannerSerialService1",ex.Message);
                     // Port might be closed/unplugged/locked -> retry
                     await Task.Delay(2000, token);
                 }
@@ -152,7 +265,8 @@
         }
         /// <summary>
         /// Sends SI with a CR, then returns the parsed first non-empty reply line. It returns null
-        /// when no line ends within the two-second window or when a read times out.
+        /// when no line ends within the two-second window or when a read times out. While
+        /// RunWeightAsync holds the same port it cannot be opened here; use WeightChanged then.
         /// </summary>
         public decimal? ReadWeightOnce()
         {
@@ -169,8 +283,7 @@
                 // Clears older output so that the answer to this request is what gets parsed.
                 port.DiscardInBuffer();
 
-                // SI = send immediate (default output)
-                port.Write("SI\r");
+                port.Write(WeightRequest);
 
                 var buffer = new byte[256];
                 var sb = new StringBuilder();
